The force index score is assembled from ten hand-copied sign tests whose labels, A5 to A50, do not match the EMA periods they use, 3 to 30. A comment has to warn readers about the mismatch. The points per test and the event level are bare numbers further down, so adjusting the bands means touching many lines that must agree, and a slip in one would go unnoticed. We want the periods, the scoring and the level each stated once, with band labels that show the real period. The Event series must stay exactly as it is.

The score starts from RAW, and ten separate statements each take an EMA of it, test the result against zero and produce 1 or 0. The ten results are then added by name in one long expression and multiplied by 10. Nothing differs between the ten statements except the period and the label, so this is one rule written out ten times.

The labels are the worst part. A5 uses period 3, A10 uses 6, and so on until A50, which uses 30. Someone reading A30 in the sum will naturally take it for a 30-period EMA, when it is the 18-period one. The comment above the block admits this, but a comment that tells readers not to trust the names is a sign that the names should go.

The second weakness is that nothing ties the copies together. If a period is mistyped in one statement, or a new term is declared and then left out of the sum, the code still compiles and still produces a plausible score. The result would simply be an event series that fires on slightly different bars. That is hard to spot on a chart, so I want a shape in which a band cannot exist without being counted.

I therefore put the periods in one array, BandPeriods, and let a loop walk it. A small private method, BandTerm, holds the single sign test and returns the 1-or-0 series for a given period. Adding or changing a band becomes a change to the list, and every entry is scored by the same rule because there is only one copy of it.

I considered deriving the periods from a step of 3 and an upper bound of 30, since the sequence is regular. That is a little shorter, but it forces every future set of bands to be evenly spaced, and it makes the reader work out the values. A literal list shows exactly which EMAs are used, which is precisely what the present labels get wrong, so I prefer it.

The multiplier and the level become PointsPerBand and EventLevel, next to the periods. I also thought about computing the multiplier as 100 divided by the number of periods. With ten periods that gives 10, but integer division would quietly truncate for a count such as eight, where it yields 12 and a ceiling of 96. An explicit constant, with a comment saying it goes together with the number of periods, is more honest than a formula that is only right for some counts.

All three stay private, and two of them are constants. I do not want to turn them into settings that a caller can change, because the class name itself promises 3 through 30 and a cross above 50. Offering knobs would let an instance contradict its own name. The aim is one place for a maintainer to read and edit, not a new public surface.

The arithmetic has to come out the same. The sum begins with the term for the first period and adds the others in list order, which is the same left-to-right order as the present expression. Starting from the first term also avoids having to create a zero series, something I would need to check against the library first. The constants are ints like the literals they replace, so the operators and the CROSSABOVE call should resolve as they do now.

Take a bar where the six shortest EMAs, periods 3 to 18, are zero or above and the four longer ones are negative. Today A5 to A30 are 1 and A35 to A50 are 0, so the sum is 6 and Total is 60. With the loop, the first six entries of BandPeriods give 1 and the last four give 0, so the sum is again 6 and Total is 60. If the bar before had only five non-negative EMAs, Total goes from 50 to 60 in both forms, and CROSSABOVE receives the same series and the same level of 50.

The zero boundary deserves care. The test is greater than or equal to zero, so an EMA of exactly zero counts as 1. If all ten EMAs are exactly zero, Total is 100 both now and afterwards, not 0. BandTerm keeps that comparison unchanged, and I move the remark about it there, since that is where someone would be tempted to alter it. Bars where an EMA has no value yet go through the same EMA and IF calls as before, so I expect no difference there either.

Each term still gets a name, now built from its period, so the 18-period band is called Band18 instead of A30. These are intermediate series; the comment beside Evt says it is the only one returned, so the new labels should not reach anyone who consumes the formula. Evt keeps its own name, Event, and its green colour. The remarks that mention the level now refer to EventLevel while still giving its value, so the explanation of what 50 means in terms of bands is not lost.

A test should feed a fixed price and volume series through the formula and compare the Event series bar by bar with the one produced today. The data ought to include a rise from five to six non-negative bands, a fall back through the level, and a stretch of unchanged closes from the very start, where RAW is zero wherever a previous close exists. That last stretch pins the zero boundary, and the first two pin the period list, the points and the level together. If one period were wrong, a series with a slow reversal would probably show it, because the bands then turn at different bars.

@@ -2,7 +2,7 @@
  * Builds one event series from ten sign tests on EMAs of RAW, where RAW is V times C - REF(C, 1).
  * The EMA periods are 3, 6 and so on up to 30. Each test gives a 1-or-0 term, and the ten terms
  * are summed and multiplied by 10 into Total. The returned series marks where Total crosses above
- * the fixed level 50, in green.
+ * EventLevel, which is fixed at 50, in green.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -12,6 +12,15 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Force_Index_3_Thru_30_XA50 : FormulaBase
     {
+        // Periods of the EMAs of RAW, one band for each, shortest first.
+        private static readonly int[] BandPeriods = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
+
+        // Points that one band adds to Total. Ten bands of 10 points keep Total within 0..100, so
+        // this goes together with the number of periods above.
+        private const int PointsPerBand = 10;
+
+        // Level that Total has to cross above for an event.
+        private const int EventLevel = 50;
 
         public HK_Oracle_Bands_Force_Index_3_Thru_30_XA50()
         {
@@ -27,47 +36,16 @@
             RAW.Name = "RAW";
 
 
-            // The number in each A name is not its period. A5 uses 3, each later term adds 3, and
-            // A50 uses 30. An EMA of exactly zero still gives 1.
-            FormulaData A5 = IF((EMA(RAW, 3) >= 0), 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF((EMA(RAW, 6) >= 0), 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF((EMA(RAW, 9) >= 0), 1, 0);
-            A15.Name = "A15";
-
-
-            FormulaData A20 = IF((EMA(RAW, 12) >= 0), 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF((EMA(RAW, 15) >= 0), 1, 0);
-            A25.Name = "A25";
-
-
-            FormulaData A30 = IF((EMA(RAW, 18) >= 0), 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF((EMA(RAW, 21) >= 0), 1, 0);
-            A35.Name = "A35";
-
-
-            FormulaData A40 = IF((EMA(RAW, 24) >= 0), 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF((EMA(RAW, 27) >= 0), 1, 0);
-            A45.Name = "A45";
-
-
-            FormulaData A50 = IF((EMA(RAW, 30) >= 0), 1, 0);
-            A50.Name = "A50";
-
-
+            // BandSum is the number of bands whose EMA is zero or above.
+            FormulaData BandSum = BandTerm(RAW, BandPeriods[0]);
+            for (int i = 1; i < BandPeriods.Length; i++)
+            {
+                BandSum = BandSum + BandTerm(RAW, BandPeriods[i]);
+            }
 
             // Total moves in steps of 10 within 0..100. For example, six non-negative EMAs give
             // 60.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData Total = BandSum * PointsPerBand;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -76,14 +54,23 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Because Total moves in steps of 10, the level 50 means exactly five of the ten terms
-            // are 1. Evt is the only series returned.
-            FormulaData Evt = CROSSABOVE(Total,  50);
+            // Because Total moves in steps of 10, an EventLevel of 50 means exactly five of the ten
+            // bands are 1. Evt is the only series returned.
+            FormulaData Evt = CROSSABOVE(Total, EventLevel);
             Evt.Name = "Event";
             Evt.SetAttrs("ColorGreen");
 
             return new FormulaPackage(new FormulaData[] { Evt }, "");
 
+        }
+
+        // Sign test of one band: 1 where the EMA of Raw over Period is zero or above, else 0. An
+        // EMA of exactly zero still gives 1. The series is named after its real period.
+        private FormulaData BandTerm(FormulaData Raw, int Period)
+        {
+            FormulaData Term = IF((EMA(Raw, Period) >= 0), 1, 0);
+            Term.Name = "Band" + Period;
+            return Term;
         }
 
         public override string LongName
